The stock-slip sync tells its caller almost nothing. The reply carries the ERP's code and exception, so an operator cannot learn which slips were pending, which were marked as sent, which are still waiting, or which lines went out with a local stock reference because the product has no ERP id. There is also no way to check a batch without posting it.

Return a summary of the pass in SonucObject. Also let the form field `onizleme=1` request that summary alone, with nothing posted and no slip marked. Existing calls must keep syncing exactly as today.

StokFisSenkronizasyon says in its own summary that no slip or id list goes back to the caller, and the closing lines confirm it: only Sonuc and Exception are copied from the ERP's reply before sonuc is written out. Everything an operator would want to know has been computed by then, and it is dropped when the method ends.

The most awkward gap is in the line loop. A line whose product is missing, or whose ERP_ID is null or empty, keeps its local STOCKREF and is still sent. That is a deliberate choice and I leave it alone, but it means the ERP receives a number that belongs to a different id space, and nothing in the reply hints at it. Somebody has to be able to find those lines and fill in the product's ERP id.

The second gap is that the only way to learn anything is to run the real thing. An empty pending set is serialized and posted just like a full one, so there is no harmless call that answers the question of what would go out now. A preview fits naturally between the point where fisler is complete and the point where it becomes JSON, because all reading is finished there and nothing has left the server.

I put the result in SonucObject and add no endpoint of its own. The other endpoints on this page probably already use that property for their payloads, and callers of MRC_SERVIS are used to reading it: the existing tests open an operation by name with name and value pairs and look inside SonucObject. A separate preview endpoint would have to repeat the slip, line and product queries, and the two copies could drift until the preview described a batch that the sync does not send.

The summary is a small typed class, with a second one for the lines lacking an ERP id. An anonymous object would be shorter, but the fields are filled at several points of the pass, so a mutable object suits it better, and each field gets a place to state its meaning. Both are nested in the page class because nothing else needs them. The constructor creates every list, so a caller always gets an array, empty if need be, and never null.

For slips I keep BEKLEYEN_FISLER, the pending ids found at the start, and KALAN_FISLER, those still unsent at the end. The second begins equal to the first and is narrowed only after the batch update has run. That ordering matters: if the stamping block is not entered, the summary correctly says that every pending slip is still waiting, with no extra branch for that case.

Take pending slips 501, 502 and 503, and suppose the ERP answers with code 2 and names 501, 502 and 999, where 999 is no slip in this database. Today the caller receives code 2 and the exception field, and nothing about any of the three slips. With the new lines BEKLEYEN_FISLER is 501, 502, 503, ISARETLENEN_FISLER is 501, 502, KALAN_FISLER is 503 and BILINMEYEN_FISLER is 999.

ISARETLENEN_FISLER is taken from guncellenecekStokFisleri, the slips handed to UpdateAll, and not from the ids the ERP sent. Only the former were really written. Comparing the two also yields BILINMEYEN_FISLER for free, and an id the ERP knows but we do not is worth seeing. Except returns distinct values, so an id named twice in the reply appears once there.

For a line example, let slip 501 have a line with STOCKREF 40 whose product has an empty ERP_ID, and another with STOCKREF 41 that matches no product. Both are sent today with 40 and 41 untouched and without a word. The new check records FIS_ID 501 with STOK_ID 40 and URUN_VAR true, then FIS_ID 501 with STOK_ID 41 and URUN_VAR false. The flag separates a product that needs its id filled in from a reference that points nowhere.

I place that check ahead of the existing if, so STOK_ID is recorded while item.STOCKREF still holds the local value. Its condition is the exact opposite of the present one: null product, null ERP_ID or empty ERP_ID. An ERP_ID made only of spaces does not count as missing, since the existing comparison lets it through as well. There is one entry per line, so the same product on two lines shows up twice, which matches what is sent.

SATIRSIZ_FISLER covers a neighbouring oddity: a slip with no lines still gets an entry in fisler and goes out as a bare header. I only report it. Deciding whether such a slip should be held back is a change of behaviour that nobody is asking for here.

The option is read with Request.Form.Get and compared with "1". A missing field gives null, which is simply not equal, so a call that knows nothing of the option runs the full pass. Values such as "0" or "true" also run the full pass; one documented value is easier to rely on than a loose set. The preview answers with code 1, and since the ERP can presumably return 1 too, ONIZLEME in the summary says which kind of answer it is.

For existing callers the visible difference is that SonucObject is now filled on a completed pass. Sonuc and Exception are still taken from the ERP's reply, and the posted JSON is built from the same fisler list. A pass that throws should still end in the method's error reply without a summary; I leave that path as it is. The comments that promise no id list and no information on stamped slips become false, so they are reworded along with the page's opening description.

A test should pin down the preview first: with a pending slip in the database, calling with onizleme set to 1 returns its id in both BEKLEYEN_FISLER and KALAN_FISLER, leaves SPECODE unchanged and makes no request to the ERP address. A second case should use a line without an ERP id and check the recorded slip and stock ids. A third, with a stub ERP that names only some of the slips, should check that the stamped, remaining and unknown ids come out as in the example above.

@@ -3,7 +3,8 @@
  * and falling back to Sonuc 99 with the caught exception whenever anything throws. The stock-slip
  * sync collects slips still marked unsent in SPECODE, swaps each line's local stock reference for
  * the product's ERP_ID, posts the batch to an ERP service, and then stamps SPECODE "1" on the
- * slips the reply names, so later runs skip them. The exchange-rate update reads an XML rate
+ * slips the reply names, so later runs skip them. The sync also returns a summary of the pass, and
+ * a preview run stops once that summary is built. The exchange-rate update reads an XML rate
  * document, takes nine fixed rows and upserts each into SBT_DOVIZ keyed by DOVIZ_ROW, and a
  * separate endpoint returns the stored rows. Two report endpoints parse a date range from the
  * form, cut it to whole days and hand it to a report builder or a printer.
@@ -30,8 +31,72 @@
     public partial class MRC_SERVIS : System.Web.UI.Page
     {
         /// <summary>
-        /// Runs one sync pass and writes the ERP's result code and exception back as JSON; no slip
-        /// or id list is returned to the caller.
+        /// Summary of one stock-slip sync pass, returned in SonucObject by StokFisSenkronizasyon.
+        /// All slip ids are LOGICALREF values.
+        /// </summary>
+        public class StokFisSenkronOzeti
+        {
+            /// <summary>
+            /// True when the pass stopped after building this summary, with nothing posted.
+            /// </summary>
+            public bool ONIZLEME { get; set; }
+
+            /// <summary>
+            /// Slips that were unsent when the pass started.
+            /// </summary>
+            public List<int> BEKLEYEN_FISLER { get; set; }
+
+            /// <summary>
+            /// Pending slips that have no lines at all.
+            /// </summary>
+            public List<int> SATIRSIZ_FISLER { get; set; }
+
+            /// <summary>
+            /// Lines that keep their local STOCKREF because no ERP_ID is known for the product.
+            /// </summary>
+            public List<StokFisEksikSatir> ERP_ID_EKSIK_SATIRLAR { get; set; }
+
+            /// <summary>
+            /// Slips stamped as sent by this pass.
+            /// </summary>
+            public List<int> ISARETLENEN_FISLER { get; set; }
+
+            /// <summary>
+            /// Pending slips that are still unsent when the pass ends.
+            /// </summary>
+            public List<int> KALAN_FISLER { get; set; }
+
+            /// <summary>
+            /// Ids named in the ERP's reply that match no slip in this database.
+            /// </summary>
+            public List<int> BILINMEYEN_FISLER { get; set; }
+
+            public StokFisSenkronOzeti()
+            {
+                BEKLEYEN_FISLER = new List<int>();
+                SATIRSIZ_FISLER = new List<int>();
+                ERP_ID_EKSIK_SATIRLAR = new List<StokFisEksikSatir>();
+                ISARETLENEN_FISLER = new List<int>();
+                KALAN_FISLER = new List<int>();
+                BILINMEYEN_FISLER = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// One slip line without an ERP stock id. URUN_VAR is false when the product itself is
+        /// missing and true when only its ERP_ID is empty.
+        /// </summary>
+        public class StokFisEksikSatir
+        {
+            public int FIS_ID { get; set; }
+            public int STOK_ID { get; set; }
+            public bool URUN_VAR { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one sync pass and writes the ERP's result code and exception back as JSON, with a
+        /// StokFisSenkronOzeti in SonucObject. With onizleme=1 in the form it only builds that
+        /// summary: nothing is posted and no slip is stamped.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -51,6 +116,12 @@
                     servisAdresi = ayarlar.ERP_SERVIS_ADRESI;
                 }
                 IslemSonucu sonuc = new IslemSonucu();
+
+                // Only the exact value "1" asks for a preview; a missing field or any other value
+                // runs the full pass.
+                bool onizleme = Request.Form.Get("onizleme") == "1";
+                StokFisSenkronOzeti ozet = new StokFisSenkronOzeti();
+                ozet.ONIZLEME = onizleme;
 
                 // Gönderilmeyen stok fiş numaralarını al
                 List<int> trCodeList = new List<int>() {
@@ -63,6 +134,10 @@
                 // set.
                 List<LG_001_01_STFICHE> gonderilmeyenStokFisleri = new BLL_LG_001_01_STFICHE().GetAll(a => (a.SPECODE == "" || a.SPECODE == "0") && trCodeList.Contains(a.TRCODE.Value)).ToList();
                 List<int> gonderilmeyenStokFisIdList = gonderilmeyenStokFisleri.Select(a => a.LOGICALREF).ToList();
+                // Every pending slip counts as remaining until the stamping step below proves
+                // otherwise.
+                ozet.BEKLEYEN_FISLER = gonderilmeyenStokFisIdList;
+                ozet.KALAN_FISLER = gonderilmeyenStokFisIdList;
                 // All lines for all pending slips are fetched in one query and regrouped in memory
                 // below, instead of querying once per slip.
                 List<LG_001_01_STLINE> gonderilmeyenStokFisSatirlari = new BLL_LG_001_01_STLINE().GetAll(a => gonderilmeyenStokFisIdList.Contains(a.STFICHEREF.Value)).ToList();
@@ -88,6 +163,16 @@
                         // A line whose product is missing, or whose ERP_ID is null or empty, keeps
                         // its local STOCKREF and is still sent.
                         TBL_URUN urun = urunlerinTumu.Where(a => a.ID == item.STOCKREF.Value).FirstOrDefault();
+                        // Such a line is listed in the summary, so the product can be given its
+                        // ERP_ID.
+                        if (urun == null || urun.ERP_ID == null || urun.ERP_ID == "")
+                        {
+                            StokFisEksikSatir eksikSatir = new StokFisEksikSatir();
+                            eksikSatir.FIS_ID = gonderilmeyenStokFisi.LOGICALREF;
+                            eksikSatir.STOK_ID = item.STOCKREF.Value;
+                            eksikSatir.URUN_VAR = urun != null;
+                            ozet.ERP_ID_EKSIK_SATIRLAR.Add(eksikSatir);
+                        }
                         if (urun != null) // nasılda olsa son kontrol
                         {
                             if (urun.ERP_ID != null && urun.ERP_ID != "") // Erp ıd yok kontrolü
@@ -105,7 +190,20 @@
                 }
 
 
-                // An empty pending set still serializes to an empty JSON array and is posted.
+                ozet.SATIRSIZ_FISLER = fisler.Where(a => !a.STLINE.Any()).Select(a => a.STFICHE.LOGICALREF).ToList();
+
+                // A preview ends here, before anything is posted to the ERP or written to the
+                // database. Code 1 only means that the summary was built.
+                if (onizleme)
+                {
+                    sonuc.Sonuc = 1;
+                    sonuc.SonucObject = ozet;
+                    Response.Write(JsonConvert.SerializeObject(sonuc));
+                    return;
+                }
+
+                // In a full pass an empty pending set still serializes to an empty JSON array and
+                // is posted.
                 string jsonsonuc = JsonConvert.SerializeObject(fisler, Formatting.Indented);
                 string data = "";
                 // The JSON is URL-encoded and sent as the single form field eklenecek_stokfisleri.
@@ -153,10 +251,17 @@
                     // A fresh context on BaseRepository.conStr runs one batch update that writes
                     // only the SPECODE column of these slips.
                     EntityFramework.Utilities.EFBatchOperation.For(sqlDB, sqlDB.LG_001_01_STFICHE).UpdateAll(guncellenecekStokFisleri, x => x.ColumnsToUpdate(c => c.SPECODE));
-                }
-
-
-                // The caller sees the ERP's own code and exception, not a count of stamped slips.
+
+                    // Filled only after the update has run, from the slips really written rather
+                    // than from the ids the ERP sent.
+                    ozet.ISARETLENEN_FISLER = guncellenecekStokFisleri.Select(a => a.LOGICALREF).ToList();
+                    ozet.KALAN_FISLER = gonderilmeyenStokFisIdList.Except(ozet.ISARETLENEN_FISLER).ToList();
+                    ozet.BILINMEYEN_FISLER = guncellenecekStokFisiIdList.Except(ozet.ISARETLENEN_FISLER).ToList();
+                }
+
+
+                // The caller sees the ERP's own code and exception, plus the summary of the pass.
+                sonuc.SonucObject = ozet;
                 sonuc.Sonuc = gonderilenCevap.Sonuc;
                 sonuc.Exception = gonderilenCevap.SonucEx;
                 Response.Write(JsonConvert.SerializeObject(sonuc));
